When the parental control window opens, the sound and music switches animate into position, as if someone had just flipped them. A parent opening the window with sound turned off can briefly see the switch in the wrong state before it slides over. The switches should already show the saved preferences the moment the window opens. Tapping a switch should keep its current animation.

Show reads both preferences from soundKit and passes them to SetKnob, which has only one way of working: it kills running tweens, then starts a 0.3 second colour tween on the background and a 0.3 second move on the knob with Ease.OutBack. That suits a tap, where movement confirms the action. On opening nothing has changed, yet the window still plays the same transition from whatever the knob last displayed. Show(true, 0f) follows straight after, and judging by its zero argument the window probably appears at once, so the transition plays in full view.

Suppose sound is off and the knob rests at x = 25 with the green background, for example because it was laid out that way in the scene. Today, opening the window starts at 25, slides to -25 with a small overshoot, and fades the background to translucent white over the same 0.3 seconds. During that time the switch misreports the preference. With the new behaviour, x is -25 and the background is inactiveKnobColor before Show(true, 0f) is even called. If sound is on and the knob already sits at 25, the result looks the same either way, so the flaw only shows when the displayed state and the preference disagree.

I want SetKnob to remain the single place that knows what ON and OFF look like. Writing positions and colours directly in Show would duplicate the 25 and -25 offsets and let the two drift apart. Completing the tweens from Show right after starting them would also work, but it creates animations only to discard them. An optional animate argument that defaults to true is clearer: Show passes false, and any call that gives three arguments keeps the animated path. Choosing the target colour and offset once, before deciding whether to animate, also removes the need for two near-identical branches.

The DOKill calls have to stay ahead of the immediate path. If the window is reopened while a knob is still moving from an earlier tap, a surviving tween would overwrite the value just set. For the position I change only x on a copy of localPosition and assign it back, because DOLocalMoveX likewise leaves y and z alone. The public Show keeps its empty parameter list, which matters because the parental gate receives it as a callback.

A test should set sound off, put the knob at 25, call Show and check straight away, without advancing any tween, that x is -25 and the background has the inactive colour. The mirrored case with the preference on should give 25, and music deserves the same pair. A further case should start a toggle, reopen the window before the movement ends, and confirm that the knob stays where Show placed it. Tapping should still end at the same offsets with the same easing and duration.

@@ -23,8 +23,9 @@
 
     public void Show()
     {
-        SetKnob(soundPreferenceBackground, soundPreferenceKnob, GameManager.instance.soundKit.GetSoundPreference());
-        SetKnob(musicPreferenceBackground, musicPreferenceKnob, GameManager.instance.soundKit.GetMusicPreference());
+        // Nothing was toggled yet, so place the knobs without animation
+        SetKnob(soundPreferenceBackground, soundPreferenceKnob, GameManager.instance.soundKit.GetSoundPreference(), false);
+        SetKnob(musicPreferenceBackground, musicPreferenceKnob, GameManager.instance.soundKit.GetMusicPreference(), false);
         Show(true, 0f);
     }
 
@@ -200,21 +201,26 @@
     /// <param name="background">Toggle image</param>
     /// <param name="knob">Knob image</param>
     /// <param name="isActive">Toggle state</param>
-    private void SetKnob(Image background, RectTransform knob, bool isActive)
+    /// <param name="animate">True to tween to the new state, false to apply it immediately</param>
+    private void SetKnob(Image background, RectTransform knob, bool isActive, bool animate = true)
     {
         // Kill any existing tweens
         background.DOKill();
         knob.DOKill();
-        // Set toggle visual depending on state (ON or OFF)
-        if (isActive)
+        // Choose toggle visual depending on state (ON or OFF)
+        Color targetColor = isActive ? activeKnobColor : inactiveKnobColor;
+        float targetX = isActive ? 25f : -25f;
+        if (animate)
         {
-            background.DOColor(activeKnobColor, 0.3f);
-            knob.DOLocalMoveX(25f, 0.3f).SetEase(Ease.OutBack);
+            background.DOColor(targetColor, 0.3f);
+            knob.DOLocalMoveX(targetX, 0.3f).SetEase(Ease.OutBack);
         }
         else
         {
-            background.DOColor(inactiveKnobColor, 0.3f);
-            knob.DOLocalMoveX(-25f, 0.3f).SetEase(Ease.OutBack);
+            background.color = targetColor;
+            Vector3 knobPosition = knob.localPosition;
+            knobPosition.x = targetX;
+            knob.localPosition = knobPosition;
         }
     }
 }
